The text a ThingInfo gives of itself, which goes to the debug log, is built only from hostname, IP address and MAC address. A device with only an IPv6 address, or a cloud device with no network details, comes out as three empty labels, so the log does not say which device is meant. When no IP address is set, the IPv6 address should appear in its place. When there are no network details at all, the known type, ID and UUID should follow. Devices that have an IP address must read exactly as today.

ToString is where a ThingInfo turns itself into something a person can read, and the comment inside it says the string goes to the debug log. Its one job is therefore to tell the reader which device a log line is about. At present it interpolates Hostname, IpAddress and MacAddress behind fixed labels and returns the result, whatever those three properties hold.

That works as long as the registry fills in at least one of the three. An interpolated null string becomes empty text, so nothing fails when a value is missing; the label simply stands there with nothing after it. The fault is quiet: no exception, just a line that identifies nothing.

The class itself allows for devices where this happens. Ipv6 is a separate property next to IpAddress, yet ToString never reads it. The comment on Id also speaks of cloud devices as a distinct case, and a cloud device probably has no hostname, local address or MAC address to report. For both, the values that would identify the device are already on the object and are ignored.

Take a device with Ipv6 set to 2001:db8::10 and Hostname, IpAddress and MacAddress all null. The present line gives "hostname: ip: mac:". With the new code the address part falls back to Ipv6 and the result is "hostname: ip:2001:db8::10 mac:". Now take a device with Type "cloud", Uuid "7d1f0c52" and everything else null. Today it gives the same "hostname: ip: mac:", so the two devices cannot be told apart. Afterwards it reads "hostname: ip: mac: type:cloud uuid:7d1f0c52".

I want the usual case left alone. A device with hostname cam-7, IP address 10.0.0.5 and MAC address 00:11:22:33:44:55 gives "hostname:cam-7 ip:10.0.0.5 mac:00:11:22:33:44:55" now, and must give precisely that afterwards. Somebody may well search the log for those labels, so I keep the three of them in their present order and spelling even when they are empty, and put anything extra after them.

For the IPv6 fallback I considered a label of its own. It would be more explicit, but it would either add a part to every line or make the shape depend on the device. Using the existing ip label means that a search on it finds the device whichever kind of address it has, and an IPv6 address is easy to recognise by its form. When both addresses are set, IpAddress still wins, so such a device reads as it does today.

The fallback belongs in ToString and not in the IpAddress getter. Making the property return Ipv6 when it is empty would be shorter, but it would change what every reader of IpAddress receives, and probably what is written out if the object is ever serialised. ThingNetworkInfo exposes a ThingInfo property, so the object does travel beyond its own class. The weakness is in the description, so only the description should change.

For the registry identity I could append type, ID and UUID to every line. That would be simpler still, with no condition at all, but it would lengthen and alter the text for every device that is already well described. I therefore append them only when hostname, both addresses and MAC address are all blank. One network value is enough to count as a network identity: a device with only a hostname keeps its present text, empty labels included.

Within that extra part, a value that is missing is left out together with its label. The three network labels stay for the sake of a stable shape, but there is no such habit to protect for the new ones, and printing an empty id label for a device without an ID would repeat the very problem I am fixing. If type, ID and UUID are all blank too, nothing is appended and the line remains "hostname: ip: mac:", which is honest, as there is then nothing known to print.

Blank here means null, empty or only whitespace. The registry might send an empty string where it has no value, and a null check alone would treat that as a real address and skip the fallback. One small consequence is that an IpAddress made of spaces no longer shows up as spaces: it gives way to Ipv6, and if that is null the part is simply empty. Nobody should miss that.

The supporting logic goes into private methods, not into new public properties. The properties here carry JsonPropertyName attributes, so the class is a JSON shape, and a public computed property would probably join it whenever the object is written out. Private methods leave the JSON alone and keep the public surface as it is. They need nothing beyond string.IsNullOrWhiteSpace and interpolation, so no further import is required.

The property comments deserve attention too. IpAddress and Ipv6 are both explained as the "ThingInfo IP", which hides the fact that one may be set without the other, and that is likely how Ipv6 came to be overlooked. I say there which one is reported first. The comments on Uuid, Type and Id should likewise mention that they describe a device without network details, and a remark on the class states the rule once, so that whoever adds another identifying property knows where it fits.

A test should pin the full string for each case: all three network values set, with and without Ipv6 alongside; IPv6 only, once with IpAddress null and once with it empty; hostname only, to prove that the registry values stay out even when they are set; type and UUID only, to prove that the missing ID leaves no label behind; and an entirely empty object. Comparing whole strings matters, because the promise is as much about the lines that do not change as about the two kinds that do.

@@ -6,22 +6,30 @@
     /// <summary>
     /// Class that ThingInfo and authentication info as returned from Device Registry things/info endpoint.
     /// </summary>
+    /// <remarks>
+    /// A device is recognised by its network identity: hostname, IP address and MAC address. A device that
+    /// has none of these, as can be the case for a cloud device, is recognised by its registry identity
+    /// instead: <see cref="Type"/>, <see cref="Id"/> and <see cref="Uuid"/>.
+    /// </remarks>
     public class ThingInfo
     {
         /// <summary>
         /// Gets or sets Device UID. UID of this device for which authentication information is returned.
+        /// Part of the registry identity that describes a device without network details.
         /// </summary>
         [JsonPropertyName("uuid")]
         public string Uuid { get; set; }
 
         /// <summary>
-        /// Gets or sets Device Type.
+        /// Gets or sets Device Type. Part of the registry identity that describes a device without
+        /// network details.
         /// </summary>
         [JsonPropertyName("type")]
         public string Type { get; set; }
 
         /// <summary>
         /// Gets or sets Device ID. ThingInfo ID unless the device is a cloud device.
+        /// Part of the registry identity that describes a device without network details.
         /// </summary>
         [JsonPropertyName("id")]
         public string Id { get; set; }
@@ -34,12 +42,15 @@
 
         /// <summary>
         /// Gets or sets Device IP Address. ThingInfo IP as per the ThingInfo definition.
+        /// Can be blank while <see cref="Ipv6"/> is set. When both are set, this is the address that
+        /// describes the device.
         /// </summary>
         [JsonPropertyName("ipAddress")]
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets Device IPv6 Address. ThingInfo IP as per the ThingInfo definition.
+        /// Gets or sets Device IPv6 Address. ThingInfo IPv6 address as per the ThingInfo definition.
+        /// Describes the device when <see cref="IpAddress"/> is blank.
         /// </summary>
         [JsonPropertyName("ipv6")]
         public string Ipv6 { get; set; }
@@ -117,7 +128,43 @@
         {
             // Credentials such as ApiSecret and ClientSecret are left out because this string is
             // written to the debug log.
-            return $"hostname:{Hostname} ip:{IpAddress} mac:{MacAddress}";
+            var text = $"hostname:{Hostname} ip:{GetReportedAddress()} mac:{MacAddress}";
+
+            return HasNetworkIdentity() ? text : text + DescribeRegistryIdentity();
+        }
+
+        /// <summary>
+        /// Formats a labelled value with a leading space, or returns an empty string when the value is blank.
+        /// </summary>
+        private static string FormatPart(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : $" {label}:{value}";
+        }
+
+        /// <summary>
+        /// Gets the address that describes the device. The IPv6 address is used only when no IP address is set.
+        /// </summary>
+        private string GetReportedAddress()
+        {
+            return string.IsNullOrWhiteSpace(IpAddress) ? Ipv6 : IpAddress;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of hostname, address and MAC address is known for the device.
+        /// </summary>
+        private bool HasNetworkIdentity()
+        {
+            return !string.IsNullOrWhiteSpace(Hostname)
+                || !string.IsNullOrWhiteSpace(GetReportedAddress())
+                || !string.IsNullOrWhiteSpace(MacAddress);
+        }
+
+        /// <summary>
+        /// Describes the device by the registry values that are known, leaving out the blank ones.
+        /// </summary>
+        private string DescribeRegistryIdentity()
+        {
+            return FormatPart("type", Type) + FormatPart("id", Id) + FormatPart("uuid", Uuid);
         }
     }
 }
